A QueryParameterArray can only grow. Once a parameter is added it can be replaced but not taken out, nothing can be placed ahead of an existing entry, and the list cannot be emptied for the next command. Order matters where parameters are bound by position, so callers must rebuild the whole array to fix one entry. Let callers insert and remove parameters by position or by name, and empty the array. Bad positions should raise the usual ServerException; an unknown name should report false and leave the list alone. Existing adds, lookups and replacements must behave as now.

QueryParameterArray is an ordered list, and its operations cover only part of what an ordered list needs. Add puts a parameter at the end and returns the position it took, and replacing swaps the object in a slot while leaving the order alone. Nothing makes the list shorter, and nothing places a parameter anywhere but last.

That matters because the order carries meaning. The data access classes walk the array from 0 up to Count and fetch entries with GetItem(i), so the order in the array is the order in which a command receives its parameters. With a provider that binds by position, as ODBC and OLE DB normally do, a parameter in the wrong slot feeds the wrong marker. If a caller builds a list and then finds that one condition drops out of the statement, or that one more marker belongs near the front, the only remedy is a second array filled again from the first.

Take an array holding @Id, @Name and @Flag at positions 0, 1 and 2. Today, adding @Mode returns 3 and it sits last. To get @Mode between @Id and @Name I would have to create a new QueryParameterArray and call Add four times. To drop @Name there is no call at all; replacing it keeps the slot, so Count stays 3 and the command still receives three parameters.

With the new members, InsertItem(1, mode) on the same array gives @Id, @Mode, @Name, @Flag and a Count of 4. RemoveItem("@name") then finds @Name at position 2, because names match ignoring case, and takes it out, leaving @Id, @Mode, @Flag. Both calls return true, and the entries behind the affected slot move by one without the caller touching them.

I follow the shape the class already has. It offers its item operations by position and by name, and the replace methods answer with a bool, so I give insertion and removal the same two forms and the same kind of result. The names InsertItem and RemoveItem sit next to GetItem and SetItem. Clear takes no argument and returns nothing, since emptying the list has no case to report.

An alternative is to expose the ArrayList itself and let callers use its own Insert and RemoveAt. I reject that, because callers could then store objects that are not a QueryParameter, and a bad position would surface as the framework's ArgumentOutOfRangeException instead of the ServerException this class uses. Swapping the ArrayList for a generic list is also possible, but it would rework the storage without giving callers anything they are asking for here.

The range check needs some thought. CheckIndex refuses an index that is negative or not below Count, which is right for reaching an existing entry. For insertion it is one too strict: position Count is the end of the list and a sensible place to insert. On an empty array it would refuse even 0, so nothing could ever be inserted first.

So I move the comparison and the throw into a helper, CheckRange, which takes the first refused position as an argument. CheckIndex passes Count and so accepts and refuses exactly the indexes it does now, with the same exception and message. Insertion passes Count + 1. With four entries, InsertItem(4, p) appends and InsertItem(5, p) throws; removal goes through CheckIndex, so RemoveItem(4) throws and RemoveItem(3) takes out the last entry.

The lazily built list shapes three of the cases. On a fresh array Count is 0, so InsertItem(0, p) passes the check against a limit of 1, and GetParameters then creates the list. InsertItem(1, p) fails the check before any list is built. RemoveItem by position throws on a fresh array, since every index fails there, and by name it gets -1 from FindIndex and returns false. Clear has to test for a missing list, because an array that never received a parameter has nothing to empty.

I let Clear keep the ArrayList and only empty it. An array reused for a run of commands then holds on to the room it already has, and Count reads 0 straight afterwards, which is all a caller can observe. The QueryParameter objects themselves are not reset; they merely leave the list, so code that still holds one keeps it with its values.

Repeated names deserve attention. Add does not reject them, and lookups reach only the first. RemoveItem by name therefore takes out just that first match, and a later entry with the same name becomes the one that lookups find. InsertItem by name places the new parameter ahead of the first match, so if the new one bears the same name, it is the one found from then on. That follows from the rule already in place, and removing all matches at once would be a surprising exception to it.

There is one consequence callers should know about. So far a position returned by Add stays good for the life of the array, because nothing shifts. Once entries can be inserted or removed, a remembered position goes stale when something changes at or before it. Code that never uses the new members sees no difference, but I state the limit in the comment inside Add, since that is where the number comes from. For the same reason, a forward loop that removes entries as it goes would skip the one that slides into the freed slot; such a loop should run backwards.

Several existing comments speak of the first Add as the only moment when the list comes into being. The opening description, the note on the size constructor and the one in CheckIndex all need to allow for insertion as well. The negative size case behaves alike on both routes: the constructor accepts it, and the first Add or valid InsertItem fails with ArgumentOutOfRangeException when GetParameters builds the ArrayList. The field comment should also say that the list stays once created.

Tests should pin the resulting order, not only Count: insertion at the front, in the middle and at Count, and removal of the first and last entries. They should check that position Count + 1 and -1 throw ServerException on insertion, that position Count throws on removal, and that the list is unchanged afterwards. An unknown name should return false for both forms, a repeated name should lose only its first entry, and after Clear the next Add should return 0. A fresh array deserves its own case for each operation, as that is where the missing list could cause trouble.

@@ -1,11 +1,12 @@
 /*
  * Holds database command parameters in a library-neutral form: QueryParameter carries the name,
  * value, type, direction and length, plus precision, scale and source-column settings, and
- * QueryParameterArray keeps an ordered list of them. The list is created lazily on the first Add,
- * so Count reports 0 until then, and every Add returns the position the parameter took. Entries
- * are reached by position, range-checked with a ServerException when out of range, or by name,
- * matched ignoring case with the first hit winning. Replacing an entry swaps the object at that
- * position without changing the order.
+ * QueryParameterArray keeps an ordered list of them. The list is created lazily on the first Add
+ * or InsertItem, so Count reports 0 until then, and every Add returns the position the parameter
+ * took. Entries are reached by position, range-checked with a ServerException when out of range,
+ * or by name, matched ignoring case with the first hit winning. Replacing an entry swaps the
+ * object at that position without changing the order; inserting or removing one shifts the
+ * entries behind it by one position.
  */
 using System;
 using System.Collections;
@@ -280,7 +281,7 @@
         private int capacity;
         /// <summary>
         /// Created lazily by GetParameters; until then Count reports 0, so CheckIndex rejects every
-        /// index and FindIndex returns -1.
+        /// index and FindIndex returns -1. Once created it stays, even when Clear empties it.
         /// </summary>
         private ArrayList parameters;
 
@@ -290,8 +291,8 @@
 		}
 
         /// <summary>
-        /// A negative size is accepted here and only fails when the first Add makes GetParameters
-        /// build the ArrayList, which then throws ArgumentOutOfRangeException.
+        /// A negative size is accepted here and only fails when the first Add or InsertItem makes
+        /// GetParameters build the ArrayList, which then throws ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public QueryParameterArray(int size)
 		{
@@ -327,7 +328,8 @@
         {
             // Creates the list on first use and returns ArrayList.Add's result, the zero-based
             // position: the first parameter gets 0, the second 1, and so on. Duplicate names are
-            // not rejected; name lookups then reach only the first of them.
+            // not rejected; name lookups then reach only the first of them. The position holds
+            // until InsertItem, RemoveItem or Clear changes the list at or before it.
             return this.GetParameters().Add(parameter);
         }
 
@@ -484,6 +486,76 @@
             }
             return this.ReplaceAt(index, newParameter);
         }
+
+        /// <summary>
+        /// 插入参数
+        /// </summary>
+        /// <param name="index">插入的位置，等于参数数量时添加到末尾</param>
+        /// <param name="newParameter">Query参数类实例</param>
+        /// <returns>布尔值(成功或失败)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool InsertItem(int index, QueryParameter newParameter)
+        {
+            // Count itself is accepted as well and means the end of the list; any position
+            // beyond it, or below 0, throws ServerException.
+            this.CheckRange(index, this.Count + 1);
+            this.GetParameters().Insert(index, newParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// 在指定名称的参数之前插入参数
+        /// </summary>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="newParameter">Query参数类实例</param>
+        /// <returns>布尔值(成功或失败)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool InsertItem(string parameterName, QueryParameter newParameter)
+        {
+            int index = this.FindIndex(parameterName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return this.InsertItem(index, newParameter);
+        }
+
+        /// <summary>
+        /// 移除参数
+        /// </summary>
+        /// <param name="index">参数位于容器中的位置</param>
+        /// <returns>布尔值(成功或失败)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool RemoveItem(int index)
+        {
+            this.CheckIndex(index);
+            this.parameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除参数
+        /// </summary>
+        /// <param name="parameterName">参数名称</param>
+        /// <returns>布尔值(成功或失败)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool RemoveItem(string parameterName)
+        {
+            // Only the first match goes; a later entry with the same name stays in the list.
+            int index = this.FindIndex(parameterName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return this.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// 清空参数列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void Clear()
+        {
+            if (this.parameters != null)
+            {
+                this.parameters.Clear();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -515,10 +587,22 @@
         /// <returns>索引有效时返回true</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]private bool CheckIndex(int index)
         {
-            // Valid positions run from 0 to Count-1, and before the first Add Count is 0, so every
-            // index fails. The message wraps the index, formatted in the current culture, between
-            // two stored text pieces.
-            if ((index < 0) || (index >= this.Count))
+            // Existing entries sit at 0 to Count-1; while the list is missing or empty Count is 0,
+            // so every index fails.
+            return this.CheckRange(index, this.Count);
+        }
+
+        /// <summary>
+        /// 检查索引是否在指定范围内
+        /// </summary>
+        /// <param name="index">参数位于容器中的位置</param>
+        /// <param name="limit">第一个无效的位置</param>
+        /// <returns>索引有效时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]private bool CheckRange(int index, int limit)
+        {
+            // The message wraps the index, formatted in the current culture, between two stored
+            // text pieces.
+            if ((index < 0) || (index >= limit))
             {
                 throw new ServerException(EncryptedStrings.Get(5144) + index.ToString(System.Globalization.CultureInfo.CurrentCulture) + EncryptedStrings.Get(5162));
             }
